Several game tests can pass without proving what their names claim. The music test compares two arrays that would also match if both were empty. The restart test never confirms that the score reached "1" before restarting. The hit test has no case where the game should carry on. The spawner test uses fixed bounds rather than the spawner's height, and the flap test never checks that a dead bird stays silent. Each test should fail when the behaviour it names is broken, and the restart buttons should be covered in both game scenes.

Each test here drives the game through Program.Step, and the Load helper rebuilds a scene before every case. Reading the tests against their names, several assertions would still hold if the behaviour they are meant to check were broken. That is a bug in the tests. The fix is to add the missing checks, so that each test fails when its behaviour breaks. No existing check gets dropped or loosened.

The clearest case is OneMusicObjectSurvivesRestartsUntilDestroyed. It stores FindGameObjectsWithTag("music") in music, runs restartGame, and asserts that the same query returns an equal array. If scene 2 never created a music object, both arrays are empty and Assert.Equal of two empty arrays passes. The comment then claims "the same single object", which nothing enforces. I will assert Assert.Single(music) before the reload, so the comparison is about one real object. The test then runs PauseBGM and checks that isPlaying is false. That also proves nothing if the music never played. So I will first assert isPlaying is true. This probably relies on the music starting on its own when the scene loads, which is what PauseBGM being a meaningful button suggests.

GameOverButtonsRestartAndGoBack has the same shape. It calls Logic.AddScore() and runs restartGame. It then treats a score of "0" as proof that the Logic object was rebuilt. That reasoning only works if the text read "1" before the restart. If AddScore failed to update scoreText, the text would stay "0" and the test would still pass. I will assert "1" straight after AddScore. PassingThroughAGapScores already shows that scoring writes "1" into scoreText, so this expectation is grounded. The test also covers only scene 3, Calm. The normal game, scene 2, has the same game-over flow and is probably built on the same LMnicescript. I will run the same steps in a loop over 2 and 3 and compare Scene with the loop variable rather than a literal 3. BackMenu from game over is expected to reach 1 in both. The existing comment about "0" stays true and stays in place.

HittingAPipeOrLeavingTheRangeEndsTheGame loops over three placements, and every one expects the game to end. With no case where the game should go on, a Logic that showed the game-over screen on its first frame regardless would pass. I will add a control case at (20, 0). Here the pipe sits at x 20, where the comment already says it touches nothing, and the bird stays at y 0, between the two out-of-range heights of -14 and 16. Each tuple gets a third field, ends. The single combined assertion becomes two: Assert.Equal(ends, gameOverScreen.activeSelf) and Assert.Equal(!ends, Bird.brdAlve). Splitting them matters for the control case. A live bird under a visible screen, or a dead bird with no screen, is then caught on its own rather than hidden behind an && that only needs one side to be false.

For example, take the (20f, 0f) case. The present lines have no such case, so an always-ending game passes all three. Under the new lines this case expects ends to be false, the screen to be inactive and brdAlve to be true. An always-ending game therefore fails on the fourth iteration. The three existing cases keep ends true and check exactly what they checked before, now split into two asserts.

PassingThroughAGapScores checks only that the score text reads "1" after twenty frames. The point of a gap is that the bird passes without dying. If the gap's trigger scored but the pipe's solid boxes also killed the bird, the test would still pass. I will add Assert.True(Bird.brdAlve) and assert that the game-over screen is not active. The comment above explains why twenty frames are enough, and its numbers do not change, so it stays as is.

SpawnerPutsOutPipesWithinTenOfItsHeight is named for the spawner's own height but checks fixed bounds of -10 and 10. That only matches the name while the spawner sits at y 0. If the spawner were placed at y 5, a correct pipe at 14 would fail and a wrong pipe at -9 would pass. I will keep a reference to the spawner object, read its transform.position.y after the hundred frames, and use height - 10 and height + 10 as the range. When the spawner sits at 0 this is the same as today, so the check is not loosened.

The bound alone also accepts a spawner that puts every pipe exactly at its own height. I will add one more check: the set of pipe heights must have more than one distinct value. With spawnrate set to 0 there are many pipes, and the second pipe from the first hundred frames is still there as well, so a spawner that offsets its pipes will almost certainly give varied heights. Distinct on float values is exact comparison, which is fine here because a spawner that never offsets would give the exact same float every time.

I considered moving the spawner to a non-zero height before the checks, to exercise the relative bound directly. The first pipe, though, comes out during Load's two frames, before the test can move anything. Pipes already spawned would sit at the old height and break Assert.All. Reading the height instead keeps the test correct without filtering pipes, and it no longer hard-codes the assumption.

WFlapsWithItsSoundOnlyWhileTheBirdLives checks the sound only in the living case. The "only while the bird lives" half of its name is unchecked. I cannot simply assert that isPlaying is false after the dead flap, because the clip from the live flap may still be playing on the same AudioSource. Instead I will load scene 2 again, which rebuilds the bird. I will then set brdAlve to false before any W, run a W frame, and assert that the fresh AudioSource is not playing. In that fresh case I also keep the existing bound that the velocity stays below h2flap.

The dead flap in the first half asserts only that velocity.y is below h2flap. Yet its comment gives the exact figure, 8 - 9.81 * 0.02, which is about 7.80. A bound would also accept a velocity of zero or one of -50. I will keep the bound and add an equality against h2flap - 9.81f * Time.deltaTime to four decimal places. This uses the same precision form as the pipe-movement test. It rests on the comment's own reading that gravity alone acts for one frame. The comment stays true.

On edge cases: the added Load(2) midway through the flap test is safe, because Load already tears the scene down and each later Bird lookup finds the new bird. The loop in the restart test starts each iteration with Load, so the BackMenu from the scene 2 pass does not leak into the scene 3 pass. The tuple array in the hit test infers the type (float, float, bool) from its literals, so the deconstruction into x, y and ends compiles with no explicit types.

All the new calls already appear in the file or come with xUnit and LINQ, which are already imported: Assert.Single, Assert.Equal with a precision argument, Select and Distinct. No new import is needed, no name that other code might use changes, and the Load and Run helpers stay as they are.

What the sharpened tests pin down is the following. The music test now requires exactly one object that plays before it is paused. Restarting resets a score that really was 1, in both game scenes. A bird in range and clear of pipes is not killed, and a killed bird always shows the screen. Passing a gap scores without killing. Pipes stay within ten of wherever the spawner sits, and not all at one height. A dead bird's flap makes no sound and applies only gravity.

@@ -66,19 +66,30 @@
         Run(1, "W");
         // Dead, the bird gets gravity alone: 8 - 9.81 * 0.02 ≈ 7.80.
         Assert.True(Bird.named.velocity.y < Bird.h2flap);
+        Assert.Equal(Bird.h2flap - 9.81f * Time.deltaTime, Bird.named.velocity.y, 4);
+        // The live flap's sound may still be playing, so a fresh bird that dies before its first W
+        // shows that a dead one stays silent.
+        Load(2);
+        Bird.brdAlve = false;
+        Run(1, "W");
+        Assert.False(Bird.gameObject.GetComponent<AudioSource>().isPlaying);
+        Assert.True(Bird.named.velocity.y < Bird.h2flap);
     }
 
     [Fact]
     public void HittingAPipeOrLeavingTheRangeEndsTheGame()
     {
         // The pipe's lower solid box is centred at its y, here 14 - 14 = 0. At x 20 the pipe
-        // touches nothing, while (0, 0) puts the bird inside that box.
-        foreach (var (x, y) in new[] { (20f, -14f), (20f, 16f), (0f, 0f) })
+        // touches nothing, while (0, 0) puts the bird inside that box. The last case keeps the bird
+        // in range and clear of the pipe, so a game that ended on every frame would fail it.
+        foreach (var (x, y, ends) in new[] { (20f, -14f, true), (20f, 16f, true), (0f, 0f, true), (20f, 0f, false) })
         {
             Load(2).transform.position = new(x, 14, 0);
             Bird.transform.position = new(0, y, 0);
             Run(1);
-            Assert.True(Logic.gameOverScreen.activeSelf && !Bird.brdAlve);
+            // Checked apart, so a screen over a live bird, or a bird killed with no screen, fails.
+            Assert.Equal(ends, Logic.gameOverScreen.activeSelf);
+            Assert.Equal(!ends, Bird.brdAlve);
         }
     }
 
@@ -90,6 +101,10 @@
         Load(2).transform.position = new(3, Bird.transform.position.y, 0);
         Run(20);
         Assert.Equal("1", Logic.scoreText.text);
+        // Passing through the gap must not count as a hit, so the bird still lives with no game
+        // over screen.
+        Assert.True(Bird.brdAlve);
+        Assert.False(Logic.gameOverScreen.activeSelf);
     }
 
     [Fact]
@@ -98,9 +113,14 @@
         Load(2);
         Run(103);
         Assert.Equal(2, All("pipe(Clone)").Length);
-        All("Spawner")[0].GetComponent<h2spawn>().spawnrate = 0;
+        var spawner = All("Spawner")[0];
+        spawner.GetComponent<h2spawn>().spawnrate = 0;
         Run(100);
-        Assert.All(All("pipe(Clone)"), pipe => Assert.InRange(pipe.transform.position.y, -10, 10));
+        // The bounds follow the spawner, since fixed ones only hold while it sits at height 0.
+        var height = spawner.transform.position.y;
+        Assert.All(All("pipe(Clone)"), pipe => Assert.InRange(pipe.transform.position.y, height - 10, height + 10));
+        // A spawner that put every pipe at its own height would pass the bound alone.
+        Assert.True(All("pipe(Clone)").Select(pipe => pipe.transform.position.y).Distinct().Count() > 1);
     }
 
     [Fact]
@@ -137,13 +157,19 @@
     [Fact]
     public void GameOverButtonsRestartAndGoBack()
     {
-        Load(3);
-        Logic.AddScore();
-        Run(1, "restartGame");
-        // Score "0" after restartGame shows the Logic object was built again.
-        Assert.Equal((3, "0"), (Scene, Logic.scoreText.text));
-        Run(1, "BackMenu");
-        Assert.Equal(1, Scene);
+        // Game and Calm both end in a game over screen with these buttons.
+        foreach (var scene in new[] { 2, 3 })
+        {
+            Load(scene);
+            Logic.AddScore();
+            // Without the score first reading "1", a "0" after restartGame would prove nothing.
+            Assert.Equal("1", Logic.scoreText.text);
+            Run(1, "restartGame");
+            // Score "0" after restartGame shows the Logic object was built again.
+            Assert.Equal((scene, "0"), (Scene, Logic.scoreText.text));
+            Run(1, "BackMenu");
+            Assert.Equal(1, Scene);
+        }
     }
 
     [Fact]
@@ -153,10 +179,14 @@
         Assert.NotNull(GameObject.FindGameObjectWithTag("menumusic"));
         Load(2);
         var music = GameObject.FindGameObjectsWithTag("music");
+        // Two empty arrays are equal too, so the single object must exist before the reload.
+        Assert.Single(music);
         Run(1, "restartGame");
         // The same single object before and after restartGame shows the reload spared the kept
         // music and added none.
         Assert.Equal(music, GameObject.FindGameObjectsWithTag("music"));
+        // The music must play before PauseBGM for its pause to show anything.
+        Assert.True(music[0].GetComponent<AudioSource>().isPlaying);
         Run(1, "PauseBGM");
         Assert.False(music[0].GetComponent<AudioSource>().isPlaying);
         Run(1, "DestroyBGM");
